When the PDF name derived from a document is already taken in the destination folder, the output path gets a random GUID appended. Someone who exports the same document several times ends up with names like Report_ followed by 36 random characters, which cannot be told apart or put in order. Callers should be able to ask for readable, counted names instead, such as Report (2).pdf and then Report (3).pdf, keeping the document's whole base name. A caller that does not ask must get exactly the names it gets today, and a free path must still always be found.

GetPDFPath takes the document name without its extension, combines it with the destination folder and adds .pdf. If no file has that path, this is the answer. Otherwise a loop builds a name from a fresh GUID and tries again until the path is free. That is safe against collisions, but the GUID is the only thing that separates one export from the next, and it says nothing to the person looking at the folder.

Take Report.docx with C:\Out as the destination. While the folder has no Report.pdf, the result is C:\Out\Report.pdf, and that is the right name in any mode. Once Report.pdf exists, the present lines return C:\Out\Report_ followed by a GUID and .pdf. With counted names requested, the new lines return C:\Out\Report (2).pdf, and if that file is there too, C:\Out\Report (3).pdf. I start at 2 because the plain name is in effect the first copy.

A second example shows a further awkwardness. For v1.2.docx the base name is v1.2, and the first candidate is v1.2.pdf. On a collision the loop applies GetFileNameWithoutExtension to the base name once more, so the .2 is dropped and the result begins with v1_. A counted name built the same way would be v1 (2).pdf, which reads like a copy of another document. So I build the counted names from the untouched base name, and the same collision gives v1.2 (2).pdf.

It is tempting to replace the GUID by a number outright, or at least to stop the double stripping for everybody. Both change results that callers get today, and something may probably rely on the present form, if only a clean-up step that recognises it. I therefore leave the two-argument GetPDFPath in place with its signature and let it forward to an overload with a third bool parameter, numberedSuffix, passing false. With false, the counting step is skipped and the GUID loop runs on the same first candidate as now.

I prefer an overload to an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the two-argument method would have to be rebuilt. An overload costs three more lines and avoids that question. It also follows how OpenClient already works here, where the short form passes a default on to the longer one.

The counting needs an end. Without one, a folder full of old exports would mean an ever longer run of File.Exists calls, and on a network share each of them may be slow. I cap it with a constant at 999, so at most 998 counted names are tried, from 2 to 999. If all are taken, the helper hands back the plain .pdf path, which is normally still occupied, and the existing GUID loop takes over from there. That keeps the promise that a free path is always found and adds no new exception. Should the plain file have been deleted in the meantime, its path is free and is simply returned.

The counter reuses gaps. If Report.pdf and Report (3).pdf exist but Report (2).pdf has been deleted, the next result is Report (2).pdf. That matches the aim of finding the first free name, and looking for the highest number would require listing the folder and parsing names. The numbers are therefore not a strict history, only a readable order in the usual case. As today, the method only checks for existence and reserves nothing, so two exports running at once can receive the same path. Counted names make that more likely than GUIDs do, which is one more reason to keep GUIDs as the default.

The counted names contain a space and parentheses. This does no harm when such a path goes on to OpenClient, because the path is passed Base64-encoded. The header comment says that a GUID is appended until the name is free, and the comment in the loop describes v1.2.docx as though every retry went that way. Both become incomplete, so I reword them to cover the two modes.

Tests should use a temporary folder and pin down the following: an empty folder gives the plain name in both modes; an existing Report.pdf gives Report (2).pdf with the option and a Report_ name without it; with Report (2).pdf also there, the option gives Report (3).pdf; v1.2.docx keeps its .2 in counted mode and loses it in the default mode; and with all names up to 999 present, the result is a GUID name that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Launches the client process on a PDF and chooses a non-colliding output PDF path. OpenClient
  * validates its inputs, then passes the PDF path Base64-encoded after the -b64 marker, followed by
- * any trimmed extra arguments. GetPDFPath derives the PDF name from the document name and appends
- * a GUID until no existing file has that name.
+ * any trimmed extra arguments. GetPDFPath derives the PDF name from the document name. If a file
+ * with that name exists, it appends a GUID until the name is free, or, if the caller asks for
+ * numbered names, the first free number in parentheses, with the GUID only as the last resort.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 namespace quateza.Clientintegration.Common {
   public static class CommonUtils {
     public const string CLIENT_B64MARK = "-b64";
+
+    // Range of the numbers tried for numbered PDF names. The plain name counts as the first copy,
+    // and the upper end keeps the number of file lookups bounded in crowded directories.
+    private const int FIRST_PDF_NUMBER = 2;
+    private const int LAST_PDF_NUMBER = 999;
 
     public static void OpenClient(string pathToClientExe, string pdfToOpen) {
       OpenClient(pathToClientExe, pdfToOpen, String.Empty);
@@ -51,7 +57,25 @@
       Process.Start(psi);
     }
 
+    // Returns the first free path of the form "stem (n).pdf". If every number is taken, returns
+    // the plain "stem.pdf", which the caller has to check again.
+    private static string GetNumberedPDFPath(string pathStem) {
+      for (int number = FIRST_PDF_NUMBER; number <= LAST_PDF_NUMBER; number++) {
+        string numberedPath = pathStem + " (" + number.ToString() + ").pdf";
+        if (!File.Exists(numberedPath)) {
+          return numberedPath;
+        }
+      }
+      return pathStem + ".pdf";
+    }
+
     public static string GetPDFPath(string documentName, string destinationDirectoryPath) {
+      return GetPDFPath(documentName, destinationDirectoryPath, false);
+    }
+
+    // With numberedSuffix set, a taken name leads to Report (2).pdf, Report (3).pdf and so on
+    // instead of a name with a GUID.
+    public static string GetPDFPath(string documentName, string destinationDirectoryPath, bool numberedSuffix) {
       if (String.IsNullOrEmpty(documentName)) {
         throw new Exception("documentName is null");
       }
@@ -62,11 +86,18 @@
 
       // For Report.docx in C:\Out the first candidate is C:\Out\Report.pdf.
       string basename = Path.GetFileNameWithoutExtension(documentName);
-      string destPDFPath = Path.Combine(destinationDirectoryPath, basename) + ".pdf";
+      string pathStem = Path.Combine(destinationDirectoryPath, basename);
+      string destPDFPath = pathStem + ".pdf";
+      if (numberedSuffix && File.Exists(destPDFPath)) {
+        // Numbered names keep the whole base name, so v1.2.docx leads to v1.2 (2).pdf. If all
+        // numbers are taken, the path is still an existing one and the GUID loop takes over.
+        destPDFPath = GetNumberedPDFPath(pathStem);
+      }
       while (System.IO.File.Exists(destPDFPath)) {
         Guid g = System.Guid.NewGuid();
-        // Retries strip one more extension from the base name, so v1.2.docx first tries v1.2.pdf
-        // and then v1_ followed by a new GUID and .pdf, looping until a free name is found.
+        // GUID names strip one more extension from the base name, so without numbering v1.2.docx
+        // first tries v1.2.pdf and then v1_ followed by a new GUID and .pdf, looping until a free
+        // name is found.
         destPDFPath = Path.Combine(destinationDirectoryPath, Path.GetFileNameWithoutExtension(basename)) + "_" + g.ToString() + ".pdf";
       }
       return destPDFPath;
